The boss fights exactly the same way with a sliver of health as it does at full health. The pauses between attacks, the chance of the paired-fireball volley and the volley itself never change, so the end of the battle has no climax. Once the boss is down to 30 health or less, it should rest less between attacks, use the volley more often, and have that volley sweep outward and then back in. The player must still get a real breather after a long rest is chosen. Above 30 health the fight should stay as it is.

Every pacing decision in this state machine compares against a fixed constant. The short rest ends when stateTime reaches AttackRestTime, which is 0.6 s, and the long rest ends when it reaches AttackLongRestTime, which is 2.0 s. The volley is chosen by one Random.value check against MassiveAttackProbability. None of these places looks at health, so the last hits of the battle play out just like the first ones.

The volley has the same limitation. It fires a pair every 0.2 s, with x forces of -10 and +10 times massiveAttackCount, until four pairs are out. The count serves both as the progress counter and as the width of the pair. That is neat while the pairs only open up, but it means a longer volley can only be a wider one.

I want one condition that all of these places share, and I want it derived from health each time it is needed. The alternative is a stored phase or flag that gets set when a hit crosses the line. That would need its own reset rules and could disagree with health if health is ever restored from elsewhere. A small query on health has nothing to keep in step, and it adds no instance state to a component that is probably saved and reloaded.

The line sits at 30 health, inclusive. I considered a share of the starting health, but that requires remembering the starting value, and a value captured at startup is risky if a saved fight can resume with reduced health. A fixed number in the same points as health is plainer. If someone configures a boss with a very different health pool, this constant is the one to revisit.

A stepped change suits the fight better than a gradual one. Scaling the rests smoothly with health would make each hit alter the rhythm a little, which a player would hardly notice and which would disturb the early fight too. With a single threshold, everything above 30 resolves to the same constants as now, and the harder stretch is recognisable when it comes.

Two instants show the effect on the rests and the volley choice. At 80 health with stateTime at 0.4 in the short rest, the comparison is against 0.6 both now and afterwards, so the boss keeps waiting. At 30 health the present comparison still waits, while the new one is against 0.35 and starts the attack. Likewise a random draw of 0.4 at the end of a series fails against 0.25 today, but at 30 health it passes against 0.5 and brings the volley.

For the volley I rule out simply raising the number of pairs. With the width tied to the count, a seventh pair would get x forces of -60 and +60 against a z force of -40, so the late pairs would mostly fly off to the sides and look more dangerous than they are. Sweeping back in keeps every pair inside the present widest spread of 30 and brings the fire back to the middle, where a player who waited out the opening has to move again.

So the width needs its own calculation, separate from the counter. For counts 0 to 3 it equals the count, exactly as now. From 4 onward it is the low-health total minus one minus the count, which gives 2, 1 and 0. At 30 health the right arm's x forces are therefore 0, 10, 20, 30, 20, 10 and 0, with the left arm mirroring them. I express the total as twice the normal count minus one, so the widest pair fires once and the two lengths stay tied together.

Because the first four pairs are identical in both cases, it does not matter if the threshold is crossed in the middle of a volley. A hit that takes the boss to 30 between the second and third pair simply means the sweep carries on inward after the fourth. If the crossing comes after the fourth pair, the finish is already scheduled and the volley ends at its normal length. No pair jumps sideways in either case.

Defeat needs care, since the volley advances through Invoke and checks nothing about being alive. If zero health counted as low, a boss beaten during the volley would go on to fire all seven pairs. I make the condition require health above zero, so at defeat the total falls back to four. A boss beaten on the way back in fires at most the one pair already scheduled, because the count is then past four and the method takes its finishing branch.

The longer volley also exposes a problem with the rest that may follow it. MassiveAttackFinish deliberately leaves stateTime running, so time spent in the volley counts toward a long rest. Today the last pair comes 0.6 s after the first and the finish 0.5 s later, which makes 1.1 s and still leaves some of the 2.0 s to wait. The full sweep takes 1.2 s plus 0.5 s, or 1.7 s, which already exceeds a low-health long rest of 1.2 s. The boss would attack again almost at once.

That would take the player's breather away just after the hardest attack, so at low health I restart stateTime when the volley finishes, and a long rest chosen there lasts its full 1.2 s. I keep this restricted to low health, because restarting the clock always would lengthen the rest in the ordinary part of the fight. The hide branch should not care about the value, since Hide probably does not consult stateTime while it runs, though that is worth a check.

Several comments state the old numbers as facts and have to follow. The note on the long rest speaks of 2 s, the summary of the volley method says the pair widens with each call and stops after four, and the finishing branch talks about the fourth pair. The remark about stateTime in MassiveAttackFinish also becomes conditional. Left alone, each of them would mislead the next person tuning the fight.

I know of a test that builds the boss, lets up to 30 throws go while isAlive holds, and then asserts that it is dead. How damage is taken stays untouched, so hits cost what they cost before, but a faster boss may move through its states differently, and that test deserves a run. New tests should pin the boundary at 30 against a value just above it, the seven widths of the sweep, the return to four pairs at zero health, and the full 1.2 s rest after a low-health volley.

@@ -29,6 +29,22 @@
     private const float AttackTime = 0.75f;
     private const float AttackRestTime = 0.6f;
     private const float AttackLongRestTime = 2.0f;
+    /// <summary>
+    /// From this health down until defeat the enemy fights harder: both rests are shorter, and the
+    /// volley comes more often and lasts longer. It is in the same points as health.
+    /// </summary>
+    private const float LowHealthThreshold = 30.0f;
+    private const float LowHealthAttackRestTime = 0.35f;
+    private const float LowHealthAttackLongRestTime = 1.2f;
+    /// <summary>
+    /// Takes the place of MassiveAttackProbability, which is 0.25, while health is low.
+    /// </summary>
+    private const float LowHealthMassiveAttackProbability = 0.5f;
+    /// <summary>
+    /// The low-health volley opens like the normal one and then closes again. The widest pair is
+    /// fired only once, so four pairs out and three back make seven.
+    /// </summary>
+    private const int LowHealthMassiveAttackTotalCount = 2 * MassiveAttackTotalCount - 1;
     /// <summary>
     /// StartAttack increments attackCount before the Attack case checks it, so the sixth attack is
     /// the one whose end leads to a volley, a hide or a long rest.
@@ -218,7 +234,7 @@
                             if (attackCount >= AttackCountBeforeLongRest) {
                                 attackCount = 0;
 
-                                if (Random.value <= MassiveAttackProbability) {
+                                if (Random.value <= GetMassiveAttackProbability()) {
                                     // The state is set before the animations start because
                                     // OnAnimationEvent dispatches on state.
                                     state = ZackState.MassiveAttack;
@@ -235,15 +251,16 @@
                         break;
 
                     case ZackState.AttackRest:
-                        if (stateTime >= AttackRestTime) {
+                        if (stateTime >= GetAttackRestTime()) {
                             StartAttack();
                         }
                         break;
 
                     case ZackState.AttackLongRest:
-                        // A long rest needs both 2 s to pass and Tod to be alive, so the enemy
-                        // waits here for as long as Tod stays dead.
-                        if (stateTime >= AttackLongRestTime && parentHandler.isTodAlive) {
+                        // A long rest needs both its time to pass (2 s, or 1.2 s at low health)
+                        // and Tod to be alive, so the enemy waits here for as long as Tod stays
+                        // dead.
+                        if (stateTime >= GetAttackLongRestTime() && parentHandler.isTodAlive) {
                             StartAttack();
                         }
                         break;
@@ -358,10 +375,11 @@
     }
 
     /// <summary>
-    /// Each call fires one fireball per down arm with x forces of -10·n and +10·n, where n is
-    /// massiveAttackCount. The pair therefore spreads wider with each call: n=0 goes straight and
-    /// n=3 gets -30 and +30. The method calls itself through Invoke every 0.2 s until it has made
-    /// four calls.
+    /// Each call fires one fireball per down arm with x forces of -10·n and +10·n, where n comes
+    /// from GetMassiveAttackSpread. The pair spreads wider over the first four calls: n=0 goes
+    /// straight and n=3 gets -30 and +30. The method calls itself through Invoke every 0.2 s until
+    /// it has made four calls, or seven at low health, where the last three close the spread back
+    /// to n=0.
     /// </summary>
     void MassiveAttackLaunchFireballs() {
         Vector3 startFirePos = armSprites[LeftArmDown].transform.FindChild("FireStartPoint").position;
@@ -369,7 +387,7 @@
 
         go.GetComponent<FireBall>().Damage = Damage;
         go.GetComponent<ParticleSystem>().Play();
-        go.rigidbody.AddForce(-10.0f * massiveAttackCount, -16.0f, -40.0f, ForceMode.Force);
+        go.rigidbody.AddForce(-10.0f * GetMassiveAttackSpread(), -16.0f, -40.0f, ForceMode.Force);
         Destroy(go, 6.0f);
 
         startFirePos = armSprites[RightArmDown].transform.FindChild("FireStartPoint").position;
@@ -377,17 +395,17 @@
 
         go.GetComponent<FireBall>().Damage = Damage;
         go.GetComponent<ParticleSystem>().Play();
-        go.rigidbody.AddForce(10.0f * massiveAttackCount, -16.0f, -40.0f, ForceMode.Force);
+        go.rigidbody.AddForce(10.0f * GetMassiveAttackSpread(), -16.0f, -40.0f, ForceMode.Force);
         Destroy(go, 6.0f);
 
         massiveAttackCount++;
         GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("ZackRoom", "ZakShot");
 
-        if (massiveAttackCount < MassiveAttackTotalCount) {
+        if (massiveAttackCount < GetMassiveAttackTotalCount()) {
             Invoke("MassiveAttackLaunchFireballs", 0.2f);
         }
         else {
-            // After the fourth pair the arms finish their animations, and the volley ends 0.5 s
+            // After the last pair the arms finish their animations, and the volley ends 0.5 s
             // later.
             armSprites[LeftArmDown].Resume();
             armSprites[RightArmDown].Resume();
@@ -401,11 +419,51 @@
         armSprites[LeftArmDown].color = colorInvisible;
         armSprites[RightArmDown].color = colorInvisible;
         massiveAttackCount = 0;
-        // stateTime is not reset here, so time spent in the volley counts toward
-        // AttackLongRestTime if a long rest follows.
+        // Normally stateTime is not reset here, so time spent in the volley counts toward
+        // AttackLongRestTime if a long rest follows. The low-health volley can outlast the whole
+        // low-health rest, so there the rest is timed from the end of the volley.
+        if (IsHealthLow()) {
+            stateTime = 0.0f;
+        }
         SetArmIdle(true);
         HideOrLongRest();
     }
+
+    /// <summary>
+    /// False again once health reaches zero, so a volley still running at defeat falls back to its
+    /// normal length.
+    /// </summary>
+    bool IsHealthLow() {
+        return health > 0.0f && health <= LowHealthThreshold;
+    }
+
+    float GetAttackRestTime() {
+        return IsHealthLow() ? LowHealthAttackRestTime : AttackRestTime;
+    }
+
+    float GetAttackLongRestTime() {
+        return IsHealthLow() ? LowHealthAttackLongRestTime : AttackLongRestTime;
+    }
+
+    float GetMassiveAttackProbability() {
+        return IsHealthLow() ? LowHealthMassiveAttackProbability : MassiveAttackProbability;
+    }
+
+    int GetMassiveAttackTotalCount() {
+        return IsHealthLow() ? LowHealthMassiveAttackTotalCount : MassiveAttackTotalCount;
+    }
+
+    /// <summary>
+    /// Width of the current pair: 0, 1, 2, 3 for the first four pairs, then 2, 1, 0 for the pairs
+    /// that only the low-health volley reaches.
+    /// </summary>
+    int GetMassiveAttackSpread() {
+        if (massiveAttackCount < MassiveAttackTotalCount) {
+            return massiveAttackCount;
+        }
+        return LowHealthMassiveAttackTotalCount - 1 - massiveAttackCount;
+    }
+
     void HideOrLongRest() {
         // There is a 75% chance to hide and 25% to take a long rest.
         if (Random.value <= HideProbability) {
